The voice component has no way to mute. Today the only way to stop sending is to switch to multicast with an empty target list, which loses the stored targets. There is no way at all to stop incoming voice from playing without tearing the component down. Players expect separate "mute my mic" and "mute others" switches, and a single switch for both. UI code also needs to know when the mute state changes so buttons stay in sync. Muting must not disturb the multicast target list or the stream type, and unmuting must resume normally.

Sending is decided entirely inside OnSendVoice. In BROADCAST it always calls NormerelNetwork.SendVoice with either SenderOnly or Others. In MULTICAST it copies the target list, may append the local player in debug mode, derives m_DebugMode from whether the local player is a target, and sends whenever the copy is non-empty. Nothing in that path can say "do not transmit right now". The only workaround is ClearMulticastTarget combined with MULTICAST, and that throws away the caller's target list.

Receiving is just as rigid. Start registers OnRecievedVoice with normerelView, and OnRecievedVoice hands every packet straight to PlaybackVoiceData. Its own comment says every received packet takes the base playback path. A user who wants silence has no switch short of disabling or destroying the component.

The need is plain local mute control, with two independent states because the use cases differ. Muting your own microphone is a privacy action. Muting incoming voice is a comfort action. Many games expose both, plus a "mute all" convenience.

I am adding two boolean properties next to SendStreamType, because that region already holds the component's per-instance switches and uses the same backing-field-plus-property shape: SendMuted and ReceiveMuted, backed by m_SendMuted and m_ReceiveMuted. Both default to false, so a freshly added component behaves exactly as today. The example code that simply does AddComponent<NormerelVoice>() keeps broadcasting and playing back. The setters only act when the value really changes, so writing the same value twice is a no-op.

For UI sync I am adding a MuteStateChanged event of type Action<bool, bool>, carrying the new send and receive states. System is already imported, so Action needs no new using. A private RaiseMuteStateChanged copies the delegate to a local before invoking it, which is the usual safe pattern. I pass both states rather than one, because a listener driving two toggle buttons then never needs to read back the other property.

A SetMuted(bool) method sets both states at once and raises the event a single time, not twice. Two separate property writes would fire twice, and the first firing would report an inconsistent half-muted state, which is exactly what a UI listener should never see. If both states already equal the requested value, it returns without raising anything. I am placing it in the public method section beside Get, since it is a caller-facing operation rather than a per-frame hook.

I considered expressing "send muted" through SendStreamType, or through the target list, since that is the lever the code already offers. I rejected it. StreamType is defined elsewhere and probably mirrors what the network layer understands, so adding a value there would ripple outward. Clearing the multicast list is destructive, because GetMulticastTarget returns the live list and callers may hold onto it. An independent flag leaves the stream type and the stored targets untouched, so unmuting resumes the exact previous routing.

In OnSendVoice the mute check goes first, before the switch, so it covers both BROADCAST and MULTICAST. That early return also skips the multicast bookkeeping that sets m_DebugMode from the target copy, so m_DebugMode keeps whatever value it last had while muted. I think that is right: a muted client is not sending, so nothing should be re-derived from targets it is not using. The next unmuted send recomputes the value as before. I am stating this in a comment at the check.

In OnRecievedVoice the check drops the packet before PlaybackVoiceData, and the old comment claiming every packet is played back is corrected. A consequence worth noting: no data reaches playback while receive-muted, so the buffer timer will probably elapse. OnTimer then disables the timer and calls PauseVoice, which is the same thing that happens when a remote talker simply stops. That is acceptable and needs no special handling. When unmuted, the next packet flows through PlaybackVoiceData as it does after any silence.

Debug mode interacts with this in a way worth spelling out. In BROADCAST with debugMode true, the target is SenderOnly, meaning the player hears their own voice looped back through the receive path. With ReceiveMuted true that loopback goes silent even though the packet is still sent. With SendMuted true nothing is sent, so nothing loops back. Both outcomes follow directly from the two checks and match what the names promise.

Here are two examples. Take BROADCAST with debugMode false and SendMuted true. Today SendVoice is called with NormerelTargets.Others and an empty ID array. After the change OnSendVoice returns before the switch and no call is made. Now take MULTICAST with targets {3, 7}, a local player ID of 5, debugMode true and SendMuted false. Today the copy becomes {3, 7, 5}, m_DebugMode becomes true, and a LimitedPlayer send goes to those three. After the change it is exactly the same, because the mute check passes through. Set SendMuted to true and no send happens, the stored list stays {3, 7}, and m_DebugMode is not touched.

I am also clearing MuteStateChanged in OnDestroy, right beside the existing timer shutdown and before base.OnDestroy. A destroyed component should not keep UI subscribers reachable through its delegate. I am updating the file header comment so it describes the mute behaviour alongside broadcast, multicast and debug loopback.

Subclasses like CountedVoice that override OnBeginDecode and OnTimer and call the base versions are unaffected. Neither method changes, and the new members are additive. The multicast Add, Remove, Set and Get methods keep their semantics.

A test should check several things. The defaults are false and voice still flows. Setting SendMuted suppresses SendVoice in both stream types without changing the multicast target list or m_DebugMode. Setting ReceiveMuted stops PlaybackVoiceData calls. Assigning the same value raises no event, and SetMuted(true) from an all-false state raises exactly one event with (true, true). SetMuted(true) again raises nothing.

@@ -4,7 +4,9 @@
  * player IDs kept here (multicast), and debug mode loops the voice back to the sender. Start
  * registers the receive handler with normerelView. Update polls the buffer timer and the chat
  * state each frame, and when the timer fires the voice is paused. The encode and decode hooks pass
- * straight through to the base class.
+ * straight through to the base class. Sending and playback can each be muted locally; muting
+ * leaves the stream type and the multicast targets as they are, and listeners are told whenever
+ * the mute state changes.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,61 @@
         }
 
         /// <summary>
+        /// When true, no voice packet leaves this client, whatever the SendStreamType is.
+        /// The stream type and the multicast targets are kept, so unmuting resumes the same routing.
+        /// </summary>
+        private bool m_SendMuted = false;
+        public bool SendMuted
+        {
+            get
+            {
+                return m_SendMuted;
+            }
+
+            set
+            {
+                if(m_SendMuted != value) {
+                    m_SendMuted = value;
+                    RaiseMuteStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, received voice packets are dropped instead of being played back.
+        /// This includes the sender's own voice looped back in debug mode.
+        /// </summary>
+        private bool m_ReceiveMuted = false;
+        public bool ReceiveMuted
+        {
+            get
+            {
+                return m_ReceiveMuted;
+            }
+
+            set
+            {
+                if(m_ReceiveMuted != value) {
+                    m_ReceiveMuted = value;
+                    RaiseMuteStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when SendMuted or ReceiveMuted changes. The arguments are the new send mute state
+        /// and the new receive mute state.
+        /// </summary>
+        public event Action<bool, bool> MuteStateChanged;
+
+        private void RaiseMuteStateChanged() {
+            var handler = MuteStateChanged;
+            if(handler != null) {
+                handler(m_SendMuted, m_ReceiveMuted);
+            }
+        }
+
+        /// <summary>
         /// Player IDs targeted in multicast mode. The Add methods skip duplicates and null players,
         /// while SetMulticastTarget copies the given IDs as they are, duplicates included.
         /// </summary>
@@ -105,6 +162,21 @@
         // public method
         //-----------------------------------------------------------------------------------------
         /// <summary>
+        /// Mutes or unmutes both sending and playback at once.
+        /// MuteStateChanged is raised a single time, and only if either state actually changes.
+        /// </summary>
+        /// <param name="muted">true to mute both directions, false to unmute both</param>
+        public void SetMuted(bool muted) {
+            if(m_SendMuted == muted && m_ReceiveMuted == muted) {
+                return;
+            }
+
+            m_SendMuted = muted;
+            m_ReceiveMuted = muted;
+            RaiseMuteStateChanged();
+        }
+
+        /// <summary>
         /// Get the instance of NormerelVoice
         /// </summary>
         /// <param name="component">Component</param>
@@ -149,6 +221,13 @@
         }
         
         public override void OnSendVoice(bool debugMode, object[] header, byte[] voice) {
+            if(m_SendMuted) {
+                // Nothing is sent while muted, in either stream type. The multicast debug-mode
+                // bookkeeping below is skipped as well, so m_DebugMode keeps its last value until
+                // the next unmuted send.
+                return;
+            }
+
             switch(SendStreamType) {
                 case StreamType.BROADCAST:
                     // In debug mode, broadcast sends only back to the sender; otherwise it goes to
@@ -192,7 +271,11 @@
         private void OnRecievedVoice(object[] parameters, byte[] voice)
         {
             // Registered as the receive handler in Start; every received packet takes the base
-            // playback path.
+            // playback path unless receiving is muted, in which case the packet is dropped.
+            if(m_ReceiveMuted) {
+                return;
+            }
+
             this.PlaybackVoiceData(parameters, voice, false);
         }
 
@@ -245,8 +328,9 @@
         // OnDestroy
         public override void OnDestroy()
         {
-            // Stops the timer before base teardown.
+            // Stops the timer and detaches mute listeners before base teardown.
             this.m_timer.SetEnabled(false);
+            MuteStateChanged = null;
 
             base.OnDestroy();
         }
